The registry helper that the product tests use to pretend a product is installed does not leave the machine as it found it. When the product's key already exists, for example on a developer machine with the product really installed, the helper overwrites its values and then deletes the whole key tree, so the real installation loses its registry entries. When the key did not exist, the helper removes only the key itself and leaves behind the empty parent keys it had to create. Disposing the helper should put the registry back exactly as it was before the test.

The registry helper is constructed with a path under HKEY_LOCAL_MACHINE and a flat list of name/value pairs. It calls Registry.LocalMachine.CreateSubKey(path) and writes each pair as a string value. Its Dispose calls Registry.LocalMachine.DeleteSubKeyTree(path, false). The summary comment says as much: registry keys of installed products, removed again by Dispose. The class keeps no record of what the registry held before, so Dispose can only assume that nothing was there.

That assumption fails in two ways. First, CreateSubKey opens a key that already exists without complaint. If a machine that runs the tests has the product installed, the constructor replaces InstallPath (or whatever names the test passes) with the test's values. Dispose then deletes the whole key, including every value and subkey the test never touched. After a test run, the installed product has no registry entries left, and nothing brings them back. The product tests set a product key's InstallPath to a temporary folder and a Language value under its Settings subkey, so that is exactly the key this would wipe out.

Second, CreateSubKey creates every missing key along the path, not just the last one. Dispose deletes only the last one. Take a path "SOFTWARE\Test\Product" where SOFTWARE exists and neither Test nor Product does. Today, after Dispose, SOFTWARE\Test is still there and empty. Each fresh machine collects such leftovers. A later test that checks whether a product is installed by looking for a parent key might then see something a fresh machine would not have.

The test support already solves the same problem for the settings folder. SetSettingsFolderAside finds the outermost folder of the settings path that does not exist, and RestoreSettingsFolder deletes exactly that folder. The registry deserves the same care, and the same idea carries over directly. Before writing anything, the constructor walks up the path, opening each key read-only, and remembers the outermost one that is missing. If any part of the path is missing, the key itself is missing too, and Dispose deletes that outermost missing key with DeleteSubKeyTree(missing, false). That removes the key and the parents the constructor created, and nothing more.

If the whole path exists, the constructor takes a snapshot of the key before it writes. The snapshot holds every value name with its data and its RegistryValueKind, and recursively every subkey. Dispose then puts the key back in place from that snapshot: it deletes values that were not there, writes the saved values back with their saved kinds, deletes subkeys that were not there, and recurses into the saved subkeys.

I considered a simpler route: delete the tree as today and then recreate it from the snapshot. That is less code, but a recreated key gets default security and loses whatever access rules the installer set. Restoring in place keeps the key object that was there. It costs a few more lines, and every saved value and subkey is written back, not only those that differ.

The kind matters because the constructor always writes strings. An existing InstallPath stored as an expandable string would come back as a plain string if I restored only the data. For the same reason the snapshot reads values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string keeps its raw "%...%" form rather than the expanded one. Binary, DWORD and multi-string values round-trip through GetValue and SetValue with their kind. The default value appears in GetValueNames as the empty name when it is set, so it needs no special case. Names in the registry are case-insensitive, so the comparisons for "was this value or subkey there" use OrdinalIgnoreCase, and the subkey dictionary uses that comparer.

Nested helpers need thought, because the product tests create one for the product key and then another for its Settings subkey, and dispose the Settings one first. Suppose the product key does not exist. The outer helper's missing key is the product key or one of its parents. The inner helper's missing key is the Settings subkey, because the outer constructor has just created its parent. Disposing the inner one deletes Settings, and disposing the outer one deletes the rest. If someone disposes them in the other order, the outer one deletes everything. The inner DeleteSubKeyTree(missing, false) then finds nothing and does not throw, because the second argument stays false.

Now suppose the product key exists with a Settings subkey. The inner snapshot is taken after the outer constructor ran. But the outer constructor only wrote values on the product key itself, so the inner snapshot of Settings equals the original. Either disposal order ends with the original tree.

Example one: the key "SOFTWARE\Test\Product" exists with InstallPath = "C:\Real" and a subkey Settings holding Language = "de". A test passes InstallPath = a temporary folder. Today Dispose leaves no Product key at all. With the snapshot, Dispose sets InstallPath back to "C:\Real" with its original kind, and Settings keeps Language = "de". Example two: SOFTWARE exists but Test does not. The walk up the path finds Product missing, then Test missing, then SOFTWARE present, so the outermost missing key is "SOFTWARE\Test". Today Dispose leaves "SOFTWARE\Test" behind. With the new code it is gone.

For the path walk I trim trailing backslashes, then cut at the last backslash until the string is empty. A path with no backslash ends after one step. The for loop stops at the first key that opens, so only the needed keys are probed. The keys opened for probing and for the snapshot are read-only and disposed at once. The restore works through the writable key that CreateSubKey returns, and through writable child keys from CreateSubKey on it, which DeleteValue and DeleteSubKeyTree need.

Nothing a caller sees changes. The constructor keeps its signature, still writes every pair as a string, and the key holds the same values while the test runs. Dispose is still the only cleanup call, so the product tests' using blocks and explicit Dispose calls need no change. System.Linq is already imported at the top of the file for the Where and Any filters. The registry namespace block gains System.Collections.Generic for the snapshot's list and dictionary. I also rewrite the summary comment, which would otherwise still say that Dispose removes the key.

A test of the helper itself should pin down both branches. For a key that does not exist under a parent that also does not exist, after Dispose neither key can be opened. For a key that exists with a value of a non-string kind, a value the test overwrites and a subkey the test adds, after Dispose the overwritten value is back with its original kind and data, and the added subkey is gone.

@@ -130,19 +130,36 @@
 
 namespace UpdateLib.Tests
 {
+    using System.Collections.Generic;
     using System.Threading;
     using Microsoft.Win32;
 
     /// <summary>
-    /// Registry keys of installed products, removed again by Dispose.
+    /// Registry keys of installed products. Dispose puts the registry back as the constructor
+    /// found it: a key that existed keeps its values, their kinds and its subkeys; a key that
+    /// did not is removed together with the parent keys the constructor had to create.
     /// </summary>
     internal sealed class TestRegistryKey : IDisposable
     {
         private readonly string path;
 
+        // The outermost key of the path that did not exist, or null when the key itself existed.
+        private readonly string missing;
+
+        // What the key held when it existed, put back by Dispose.
+        private readonly KeySnapshot saved;
+
         public TestRegistryKey(string path, params string[] nameValuePairs)
         {
             this.path = path;
+            missing = OutermostMissingKey(path);
+            if (missing == null)
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    saved = KeySnapshot.Take(existing);
+                }
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
                 for (int i = 0; i < nameValuePairs.Length; i += 2)
@@ -154,7 +171,96 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            if (missing != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(missing, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                saved.RestoreTo(key);
+            }
+        }
+
+        /// <summary>
+        /// The outermost key of the path under HKEY_LOCAL_MACHINE that does not exist, or null if the whole path exists.
+        /// </summary>
+        private static string OutermostMissingKey(string path)
+        {
+            string missingKey = null;
+            for (string key = path.TrimEnd('\\'); key.Length > 0; key = ParentKey(key))
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    if (existing != null)
+                    {
+                        break;
+                    }
+                }
+                missingKey = key;
+            }
+            return missingKey;
+        }
+
+        private static string ParentKey(string key)
+        {
+            int separator = key.LastIndexOf('\\');
+            return separator < 0 ? string.Empty : key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of a registry key at one moment.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                        {
+                            snapshot.subKeys[name] = Take(subKey);
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Makes the key, which must be open for writing, hold what it held when the snapshot was taken.
+            /// </summary>
+            public void RestoreTo(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames().Where(n => !values.Any(v => string.Equals(v.Item1, n, StringComparison.OrdinalIgnoreCase))))
+                {
+                    key.DeleteValue(name, false);
+                }
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (string name in key.GetSubKeyNames().Where(n => !subKeys.ContainsKey(n)))
+                {
+                    key.DeleteSubKeyTree(name, false);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.RestoreTo(child);
+                    }
+                }
+            }
         }
     }
 
